A quick-access entry cannot be pointed at another record cleanly. TableName is worked out once when the entry is constructed, so after TableNameOriginal is written it still shows the old table and nothing tells bound views otherwise. The target is also made of two values, the raw table name and TableId, which can only be set one after the other, so listeners see a new table paired with the old id. TableName should follow the raw name, and Schnellzugriff should let callers change both parts in one step, notifying only once both are in place.

The trouble starts in the constructor. It computes TableName from TableNameOriginal a single time, cutting a leading "GB", and the comment on TableName says outright that later writes to TableNameOriginal do not update it. The TableNameOriginal setter matches that: it writes the row's "TableName" column and raises PropertyChanged for TableNameOriginal, and that is all. So the class offers a writable raw name whose display form goes stale the moment it is used.

Take a row with "GBAuftrag" and TableId 12. After construction TableName is "Auftrag". If I assign "GBAdresse" to TableNameOriginal today, the column holds "GBAdresse", but TableName still says "Auftrag" and no notification for TableName goes out. With the new behaviour the same assignment leaves TableName at "Adresse" and raises PropertyChanged for TableName as well as for TableNameOriginal.

The second half of the problem is that the raw name means little without TableId. Retargeting the entry from record 12 in one table to record 7 in another takes two property writes, and each raises its own notification. Between them a listener can read "GBAdresse" with 12, a record that nobody asked for and that may not exist. Swapping the order of the writes only produces the opposite wrong pair. Fixing TableName alone would even make this more noticeable, because the display name would now change promptly next to an id that has not caught up.

The first decision is whether TableName should stay in a field or be computed from the row on each read. Computing it looks tidier, but it changes what a reader gets once the row can no longer be read: a deleted DataRow refuses access to its current values, while the field still answers. A list that is still showing an entry while it is being removed could depend on that. I keep the field and make sure it is refreshed at every place where this class writes the raw name.

For that I put the derivation into one private method, RefreshTableName, which the constructor, the TableNameOriginal setter and the new operation all call. It reads TableNameOriginal back from the row instead of taking the value just passed in. A DataTable can have a ColumnChanging handler that replaces the proposed value, and the constructor already derives from what the row holds, so reading back keeps the display form tied to the stored text in all three cases.

The prefix rule itself must not move. "GBAuftrag" gives "Auftrag", "Adresse" stays "Adresse", a null raw name gives null, and only the first "GB" is cut. I name the prefix in a constant and take the removal length from it, so that the check and the cut cannot drift apart. The StartsWith overload remains the one in use now; switching the comparison is a separate question and has nothing to do with retargeting.

In the TableNameOriginal setter the order matters. The row is written first, then the display name is refreshed, then PropertyChanged for TableNameOriginal is raised. If the refresh came last, a listener reacting to TableNameOriginal would read the old TableName and we would have a smaller version of the same bug. With this order, whichever of the two notifications arrives first, both properties already agree.

For the pair I add a public method, SetTarget, taking the raw table name and the nullable id. It first compares both against the current values, with the ordinal string comparison and Nullable.Equals, and returns without doing anything if neither differs. That fits the rule in the file's header comment that PropertyChanged is raised only on real changes. Then it writes whichever columns differ, and only after both writes does it raise anything.

In the example, SetTarget("GBAdresse", 7) on the entry holding "GBAuftrag" and 12 writes both columns, then notifies for TableName, TableNameOriginal and TableId in that order. A handler for any of the three sees "Adresse", "GBAdresse" and 7. Through the two setters as they are now, the handler for TableNameOriginal sees "Auftrag", "GBAdresse" and 12, which is wrong in two ways at once.

I consider having the two property setters simply delegate to SetTarget, passing along the current value of the other half. It would save a few lines, but writing the table name would then also read the id column, something that assignment has no need of. The single setters also remain legitimate for moving only one half, for example to a different record in the same table, so I leave TableId's behaviour alone and only point its comment at the combined operation.

Partial changes deserve care. SetTarget("GBAuftrag", 7) on the example entry touches only TableId and raises only that notification. Going from "Auftrag" to "GBAuftrag" changes the raw name but not the display form, so TableNameOriginal is announced and TableName stays quiet, because the refresh assigns the same text. Passing null for both clears the target, which is fine since the id is nullable and a null name is already handled by the prefix check.

Failures are the one thing I do not try to smooth over. If the row rejects a value, the exception reaches the caller, and if it is the second write that fails, the first column has already been changed in the row and no notification has gone out. Rolling back by hand would mean a further write that can fail as well, and the row's own change tracking probably already gives callers a way to reject the changes. Changes made straight on the DataRow, behind the item's back, are likewise not picked up by TableName; that limit exists today and the comments should only promise what goes through this class.

SchnellzugriffRepository pairs Schnellzugriff with ISchnellzugriff, so code that works through the interface probably gets the corrected TableName without any change but cannot reach SetTarget until the interface declares it. Extending the interface could affect other implementers and should be decided on its own. Adding a method to the class breaks nothing, and the constructor keeps its signature, so creating items still works as it does now.

Tests should pin the stale name first: construct with "GBAuftrag", assign "GBAdresse", expect "Adresse" and a TableName notification. For SetTarget they should record all three properties inside the handler and check that every notification sees the final pair, then cover the unchanged pair raising nothing, each half changing alone, and the prefix-only change that leaves TableName silent. Finally, the header and property comments that describe a value derived once have to be rewritten, because they would otherwise state the opposite of what the class does.

@@ -1,9 +1,15 @@
 /*
  * Wraps one DataRow of quick-access entries as a typed item with change notification. Most
  * properties read and write row columns through DataRowItem.GetValue/SetValue. BenutzerId maps to
- * the "#Benutzer" column. TableName is the exception: it lives in a field that the constructor
- * derives once from the row's "TableName" column. Each setter returns early when the value is
- * unchanged, so PropertyChanged is raised only on real changes.
+ * the "#Benutzer" column. TableName is the exception: it lives in a field that holds the display
+ * form of the row's "TableName" column. The constructor fills that field, and every write of the
+ * raw name through this class refreshes it.
+ *
+ * An entry points at a record through the raw table name and TableId together. SetTarget changes
+ * both in one step and raises PropertyChanged only after both columns are written.
+ *
+ * Each setter returns early when the value is unchanged, so PropertyChanged is raised only on
+ * real changes.
  */
 using System;
 using System.Data;
@@ -16,9 +22,15 @@
     public class Schnellzugriff : DataRowItem, ISchnellzugriff, IDataRow
     {
         /// <summary>
-        /// Not stored in the row; holds the display form of the row's "TableName" value.
+        /// Not stored in the row; holds the display form of the row's "TableName" value. Only
+        /// RefreshTableName derives it.
         /// </summary>
         private string tableName;
+
+        /// <summary>
+        /// Leading part of a raw table name that the display form leaves out.
+        /// </summary>
+        private const string TableNamePrefix = "GB";
 
         public int ID
         {
@@ -46,8 +58,9 @@
         }
 
         /// <summary>
-        /// The private setter is only called from the constructor, so later writes to
-        /// TableNameOriginal do not update this value.
+        /// The raw table name without a leading "GB". Follows writes to TableNameOriginal and calls
+        /// to SetTarget. PropertyChanged is raised only if the display form itself differs, so going
+        /// from "Auftrag" to "GBAuftrag" does not raise it.
         /// </summary>
         public string TableName
         {
@@ -67,7 +80,8 @@
         }
 
         /// <summary>
-        /// Reads and writes the row's "TableName" column directly, including any "GB" prefix.
+        /// Reads and writes the row's "TableName" column directly, including any "GB" prefix. A
+        /// write also refreshes TableName. Use SetTarget if TableId changes along with it.
         /// </summary>
         public string TableNameOriginal
         {
@@ -82,10 +96,16 @@
                     return;
                 }
                 SetValue(nameof(TableName), value);
+                // Refresh first, so that listeners to either property see both in their new state.
+                RefreshTableName();
                 OnPropertyChanged(nameof(TableNameOriginal));
             }
         }
 
+        /// <summary>
+        /// Id of the record within the table named by TableNameOriginal. Set it alone to move to
+        /// another record of the same table; use SetTarget if the table changes as well.
+        /// </summary>
         public int? TableId
         {
             get
@@ -142,9 +162,55 @@
 
         public Schnellzugriff(DataRow row) : base(row)
         {
+            RefreshTableName();
+        }
+
+        /// <summary>
+        /// Points the entry at another record by changing the raw table name and the id together.
+        /// Listeners never see the new table combined with the old id or the other way round.
+        /// Does nothing if the entry already points at the given record.
+        /// </summary>
+        /// <param name="tableNameOriginal">Raw table name, including any "GB" prefix.</param>
+        /// <param name="tableId">Id of the record within that table.</param>
+        public void SetTarget(string tableNameOriginal, int? tableId)
+        {
+            bool tableNameChanges = !String.Equals(TableNameOriginal, tableNameOriginal, StringComparison.Ordinal);
+            bool tableIdChanges = !Nullable.Equals(TableId, tableId);
+            if (!tableNameChanges && !tableIdChanges)
+            {
+                return;
+            }
+
+            // Write both columns before raising anything.
+            if (tableNameChanges)
+            {
+                SetValue(nameof(TableName), tableNameOriginal);
+            }
+            if (tableIdChanges)
+            {
+                SetValue(nameof(TableId), tableId);
+            }
+
+            if (tableNameChanges)
+            {
+                RefreshTableName();
+                OnPropertyChanged(nameof(TableNameOriginal));
+            }
+            if (tableIdChanges)
+            {
+                OnPropertyChanged(nameof(TableId));
+            }
+        }
+
+        /// <summary>
+        /// Derives TableName from what the row currently holds.
+        /// </summary>
+        private void RefreshTableName()
+        {
             // Strips a leading "GB": "GBAuftrag" becomes "Auftrag", "Adresse" stays "Adresse", and
             // null stays null through the null-conditional check.
-            TableName = TableNameOriginal?.StartsWith("GB") == true ? TableNameOriginal.Remove(0, 2) : TableNameOriginal;
+            string original = TableNameOriginal;
+            TableName = original?.StartsWith(TableNamePrefix) == true ? original.Remove(0, TableNamePrefix.Length) : original;
         }
     }
 }
